When the content manager page receives navigation data more than once, its event handlers pile up on the editor view model. Arriving again with the same CV builder view model makes each transfer, navigation or property-change event run its handler twice. Arriving with a different view model leaves the earlier one still driving the page. Each event should be handled once, and only for the CV builder view model most recently navigated to. An earlier one should be let go, also when the new view model is not a CV builder entry. Which buttons are hidden should not change.

ApplyQueryAttributes takes the view model from the query, makes it the binding context and, for a CV builder entry, hides three buttons and adds three handlers with +=. Nothing records that the handlers were added, and the existing comment says outright that the method never detaches them. That is harmless if the method runs once per page instance, but nothing in the method guarantees that.

Repeated calls are a realistic case. The program registers this page as a route and also builds it through content templates, and Shell probably keeps a template-built page and hands it new query data on later visits. Shell can probably also reapply the same query data when the user comes back to a page. Either way, one page object sees several calls, and each CV builder call adds another set of handlers.

Take one CV builder view model, A, applied twice to the same page. Under the present lines A ends up with two copies of ViewModel_NavigateRequested, so one NavigateRequested event runs the handler twice, and the same holds for the transfer and property-change handlers. Under the new lines the second call finds that A already holds the handlers and returns, so one event gives one run. Now take A followed by B, both CV builder entries. Today both stay attached, and a late event from A still acts on a page bound to B; afterwards only B is attached.

There is a subtler problem in how the subscription picks its target. The callback reads BindingContext when it runs, not when the navigation data arrives. If the callback is deferred and two calls come close together, with A and then B, both callbacks could find B and attach to it twice, while A gets nothing. I therefore decide the target in the method itself and let the callback carry that value. Whether the callback runs at once or later, the calls then apply their own targets in turn and the last one wins.

The fix needs a memory of who holds the handlers, so I keep that view model in a private field and move the handlers in one helper. A plain -= before += on the incoming view model would cure the double subscription for A, but it would never release A when B arrives, because by then the page has no reference to A. Detaching when the page disappears is another option, but I do not want it: an event raised while another page sits on top may well be expected to reach this one, and that would be a wider change in behaviour than the fault calls for.

The release also has to happen when the new view model is not a CV builder entry, which is why the dispatch moves out of the conditional block. In that case the target is null, so the helper detaches whatever it attached earlier and adds nothing. On a fresh page that receives such a view model, both the field and the target are null and the helper returns immediately, so that path still attaches nothing here. The helper only removes handlers that it added itself, so any subscription made elsewhere in the class keeps its own copy.

A query without the "ViewModel" key still throws at the indexer, and a value of the wrong type still throws when the flag is read, after the binding context has been set to null. The throwing read is no longer on the line right after the assignment, so the comment there needs rewording. I leave button visibility alone: the buttons are hidden for a CV builder entry and, as today, this method does not show them again. Restoring them would mean knowing their intended initial state, which still has to be checked in the markup.

A test should apply A twice to one page, raise an event and expect a single handler run. It should also apply A and then B, and A and then a view model whose IsCVBuilderEntryPoint is false, and check that events from A no longer reach the page in either case. Returning from B to A deserves a case as well, since A must be attached again exactly once.

@@ -2,7 +2,8 @@
  * Receives navigation query data for the content manager page, takes the editor view model passed
  * under "ViewModel" and makes it the binding context. When that view model marks a CV builder
  * entry, the page hides its review, analyze and new-content buttons and then attaches its handlers
- * to the view model's transfer, navigation and property-change events on the main thread.
+ * to the view model's transfer, navigation and property-change events on the main thread. Only
+ * one view model holds those handlers at a time: later query data releases the earlier one.
  */
 using RensaTix.Definitions.PELTAVIA.SelviMex.BookContentEditor;
 using RensaTix.Models;
@@ -38,32 +39,54 @@
 
 public partial class SelviMexContentManager : ContentPage, IQueryAttributable
 {
+  // CV builder view model that currently holds this page's handlers, or null when none does.
+  // Used only on the main thread.
+  private SelviMexContentEditorViewModel _subscribedCVBuilderViewModel;
+
   public void ApplyQueryAttributes(IDictionary<string, object> query)
   {
     // The query must hold a SelviMexContentEditorViewModel under this key; otherwise the indexer
-    // or the next line throws.
-    BindingContext = query["ViewModel"] as SelviMexContentEditorViewModel;
+    // or the read of IsCVBuilderEntryPoint below throws.
+    var viewModel = query["ViewModel"] as SelviMexContentEditorViewModel;
+    BindingContext = viewModel;
 
-    if ((BindingContext as SelviMexContentEditorViewModel).IsCVBuilderEntryPoint)
+    // Stays null when the view model is not a CV builder entry.
+    var cvBuilderViewModel = viewModel.IsCVBuilderEntryPoint ? viewModel : null;
+
+    if (cvBuilderViewModel is not null)
     {
       ReviewButton.IsVisible = false;
       AnalyzeButton.IsVisible = false;
       NewBookContentButton.IsVisible = false;
+    }
 
-      // Subscription is queued, so it runs after this method returns.
-      Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(() =>
-      {
-        // Ligaciones de eventos desde el contexto de enlace
-        if (BindingContext is SelviMexContentEditorViewModel viewModel)
-        {
-          // Handlers are attached only on the CV builder path, and this method never detaches
-          // them.
-          viewModel.TransferModeRequested += ViewModel_TransferModeRequested;
-          viewModel.NavigateRequested += ViewModel_NavigateRequested;
-          viewModel.PropertyChanged += ViewModel_PropertyChanged;
-        }
-      });
+    // Runs on both paths, so that an earlier view model is released in either case. The target is
+    // fixed here, because the binding context may have changed by the time the callback runs.
+    Microsoft.Maui.ApplicationModel.MainThread.BeginInvokeOnMainThread(
+      () => MoveCVBuilderHandlers(cvBuilderViewModel));
+  }
 
+  // Moves the handlers from the view model that holds them to the given one; null only releases.
+  private void MoveCVBuilderHandlers(SelviMexContentEditorViewModel viewModel)
+  {
+    // The same view model can arrive again and must not get a second set of handlers.
+    if (ReferenceEquals(viewModel, _subscribedCVBuilderViewModel))
+      return;
+
+    if (_subscribedCVBuilderViewModel is not null)
+    {
+      _subscribedCVBuilderViewModel.TransferModeRequested -= ViewModel_TransferModeRequested;
+      _subscribedCVBuilderViewModel.NavigateRequested -= ViewModel_NavigateRequested;
+      _subscribedCVBuilderViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+    }
+
+    _subscribedCVBuilderViewModel = viewModel;
+
+    if (viewModel is not null)
+    {
+      viewModel.TransferModeRequested += ViewModel_TransferModeRequested;
+      viewModel.NavigateRequested += ViewModel_NavigateRequested;
+      viewModel.PropertyChanged += ViewModel_PropertyChanged;
     }
   }
 }
